Ending a carry depends too much on the carried object still being there and still being the current one. If the object is destroyed mid-carry, the player keeps the extra mass and rotation limit it gave them, and the effect event for the lost object is raised at the world origin. If a dive drop is delayed and the player picks up something else first, the drop is reported for the new object. Each carry should clean up after itself and report its own object, at its own place. Drop forces, influence and release delays must not change.

The state takes several things from the carried object when a carry starts, and it asks the same object again when the carry ends. That works while the object lives through the whole carry and nothing replaces it. It stops working in two situations the code already half expects: the object is destroyed while held, or the release is postponed after a dive.

The clearest fault is in ResetOverridesFromCarriedObject. Mass and maximum rotation angle are removed only inside a check that _carryObject is not null, because the decision is read back from ShouldChangePlayerMass and EnableMaxRotationAngle on that object. When the object is gone, both removals are skipped, and only ClearSpeedOverrides still runs. Yet the removal calls take only the owner, which is this state, so nothing about them needs the object.

Take an object with a rigidbody mass of 20 and ShouldChangePlayerMass set. At the start of the carry, AddMassToPlayer registers 20 for this state. If the object is then destroyed, End goes to its null branch, the reset method skips the block, and the 20 stays registered on a player who holds nothing. With the registration remembered in the state, the same sequence finds the flag set, calls RemoveMassOverrideFromPlayer and clears the flag.

Remembering what was applied also covers a quieter case. If an object's settings change while it is held, the present code decides on removal from the new value rather than the one it acted on. An object that has EnableMaxRotationAngle on at pickup and off at the drop leaves its limit behind. Two booleans, set right beside the calls that register the overrides, make the removal mirror the registration whatever the object says later.

I could instead call both removal methods unconditionally, as the speed reset does. That is shorter, but it assumes that removing an override which was never registered is harmless, and I would have to confirm that for the mass method in particular. The present code calls them only when the object asked for the override, so I keep that discipline and simply move the knowledge to where it cannot vanish.

The second fault sits in the delayed dive release. When DiveTimeTillDiveDrop is not approximately zero, the object gets a callback that calls NotifyCarryDrop(false), and NotifyCarryDrop reads the _carryObject field when it runs, not when the carry ended. The field belongs to the state, and Begin overwrites it with the next target. So the callback can speak about a different object from the one being released.

As an example, suppose the player dives with object A, whose delay is 0.5 seconds, and grabs object B 0.3 seconds later. Today the callback for A fires with the field already naming B, so StopCarrying receives B with reason Dropped and the effect event is placed at B's position. After the change the callback holds A itself, so StopCarrying receives A and the event is placed where A is. Whether StopCarrying uses its argument to protect a newer carry is something I still have to check; passing the right object is the necessary part here.

The same callback has another weak spot: it reads transform.position without asking whether the object still exists. If A is destroyed during its delay and the callback still fires, the field compares equal to null and the position read fails. I therefore want one reporting method that checks its own argument and chooses between Dropped and Destroyed. For an object lost during the delay it uses the position taken when the carry ended, which is the best place known by then.

The destroyed report has its own gap. HandleCarryObjectDestroyed passes Vector3.zero to the effect event because it has no object to ask, so the event points at the world origin wherever the player stands. I keep the last position the object was seen at: seeded in Begin once the object is found, and refreshed in UpdateState after the early return to the inactive state. If Begin finds no object, the value stays zero, which matches what that case sends now.

For the structure, I separate deciding how the object is dropped from performing the drop. HandleCarryObjectDropped currently does both, with an early return in the dive branch and the release call written in several places. I let it only calculate force, influence, delay and the tussle marker, returned together as a small value. One release method then either acts at once or schedules, and both paths end in the same report. This is what guarantees that no path goes back to the field, instead of patching a captured local into one branch and hoping the others stay in step.

The calculation itself has to stay put. The order of tests remains lost tussle, ragdoll, dive, normal, and the expressions for the forces are unchanged; the dive branch merely reads its settings from the object passed in. The delay starts at zero, so branches other than the dive still release immediately, and the dive uses the same ApproxZero test as now. The callback's tussle marker also stays false, because the dive branch is reached only when the carry was not lost in a tussle.

Order of side effects matters as well. In the immediate path the object is released before the character is told to stop carrying, and the effect position is read after that. I preserve that sequence, and the position stored beforehand is used only when the object no longer exists. A carry that ends with a missing object still reports false for the tussle marker, even if the next state is the tussled one.

Compatibility looks simple. MotorFunctionCarry creates this state without arguments, and the tutorial and offline variants derive from it and override UpdateState. The helpers I replace are private, so those types cannot depend on them. One thing to check is whether the two overrides call the base UpdateState; if one does not, its last known position stays at the point of pickup, which is still closer to the truth than the origin. The overrides are cleaned up correctly either way, since that does not depend on updating.

Tests should pin down four things. An object that changes mass and limits rotation, destroyed mid-carry, must leave neither override registered, and its event must carry the last seen position and reason Destroyed. A delayed dive drop followed by a second pickup must report the first object. A delayed drop whose object disappears must report Destroyed without throwing if the callback still runs. Finally, for an object that survives an ordinary drop, the force, the influence and the Dropped reason should equal what they are now, for example forward times carryNormalDropForce.

@@ -4,7 +4,8 @@
  * overrides taken from the object. UpdateState leaves the state when the carry task is released or
  * the object is gone, moves to the tussled state on the server when the carry function is flagged,
  * and stops carrying a rolling-ball player once that player's rolling mode ends. End works out the
- * drop force from why the carry ended, clears the shared carry target and undoes the overrides.
+ * drop force from why the carry ended, clears the shared carry target and undoes the overrides that
+ * were applied, even when the object was destroyed during the carry.
  * For the local player it also accumulates carried time and distance and broadcasts them as
  * LocalPlayerCarriedEvent.
  */
@@ -47,6 +48,31 @@
 
         private FallGuyCarryObject _fallGuyCarryObject;
 
+		/// <summary>
+		/// What one release needs, worked out when the carry ends. It is handed on together with
+		/// the object it belongs to, so a delayed release never reads this state's fields again.
+		/// </summary>
+		private struct DropRelease
+		{
+			public Vector3 Force;
+			public float   PlayerInfluence;
+			public float   Delay;
+			public bool    LostInTussle;
+		}
+
+		/// <summary>
+		/// Where the carried object was last seen, for reporting a carry whose object is gone.
+		/// Stays zero when Begin found no object.
+		/// </summary>
+		private Vector3 _lastCarryObjectPosition;
+
+		/// <summary>
+		/// Record which overrides this carry registered, so they can be removed without asking the
+		/// carried object, which may have been destroyed or may have changed its settings.
+		/// </summary>
+		private bool _massOverrideApplied;
+		private bool _maxRotationOverrideApplied;
+
 		public override MotorResource.ID[] RequiredResources => StateRequiredResources;
 
 		protected MotorTaskCarry           _carryTask;
@@ -83,6 +109,8 @@
             base.Begin(prevState);
 
 			_carryingTime = 0f;
+
+			_lastCarryObjectPosition = Vector3.zero;
 
 			MotorFunctionCarry carryFunction = (MotorFunctionCarry)_motorFunction;
             _carryDistance                      = 0f;
@@ -97,6 +125,7 @@
 				_carryObject.OnStartCarry(MotorAgent.Character);
 				MotorAgent.Character.FXController.PlaySoundOnCharacter(AudioManager.EventMasterData.VO_Effort);
 				MotorAgent.Character.StartCarrying(_carryObject);
+				_lastCarryObjectPosition = _carryObject.transform.position;
 			
 				MotorAgent.Animator.SetBool(carryBool, true);
 				// Size is passed as its integer value; End resets this parameter to 0.
@@ -137,6 +166,10 @@
 				return InactiveStateID();
             }
 
+			// Refreshed while the object still exists, because a destroyed object can no longer
+			// tell where it was.
+			_lastCarryObjectPosition = _carryObject.transform.position;
+
             // Only the local player counts time and distance. With a 1 second threshold and 60
             // updates a second, the broadcast fires around the 60th update and counting starts
             // again from zero.
@@ -179,11 +212,11 @@
 			if (_carryObject != null)
             {
 				bool tussled = nextState == tussledCarryStateId;
-				HandleCarryObjectDropped(tussled);
+				ReleaseCarryObject(_carryObject, GetDropRelease(_carryObject, tussled));
 			}
 			else
 			{
-				HandleCarryObjectDestroyed();
+				NotifyCarryEnded(_carryObject, _lastCarryObjectPosition, false);
 			}
 			
 			// On the locally controlled agent the cleared target is copied into the carry task, so
@@ -211,7 +244,7 @@
 
 			MotorAgent.Character.ResetObjectPlayerColliders();
 
-			// Runs even when the object is null, which still clears the speed overrides.
+			// Runs even when the object is null: what has to be undone is known without it.
 			ResetOverridesFromCarriedObject();
 
 			GetOtherMotorFunction<MotorFunctionGrab>().IsPerformingGrabAction = false;
@@ -270,31 +303,32 @@
 			{
 				// The added mass equals the carried object's rigidbody mass.
 				MotorAgent.Character.AddMassToPlayer(this, _carryObject.Rigidbody.mass);
+				_massOverrideApplied = true;
 			}
 
 			if (_carryObject.EnableMaxRotationAngle)
 			{
 				MotorFunctionMovement.OverrideMaxRotationAngle(this, _carryObject.PlayerMaxRotationAngle);
-			}
-		}
-
-		/// <summary>
-		/// Mass and rotation overrides are removed only while the object is known, because their
-		/// flags are read from it; speed overrides are always cleared.
+				_maxRotationOverrideApplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the mass and rotation overrides that ApplyOverridesFromCarriedObject registered,
+		/// whether or not the object still exists; speed overrides are always cleared.
 		/// </summary>
 		private void ResetOverridesFromCarriedObject()
 		{
-			if (_carryObject != null)
-			{
-				if (_carryObject.ShouldChangePlayerMass)
-				{
-					MotorAgent.Character.RemoveMassOverrideFromPlayer(this);
-				}
-
-				if (_carryObject.EnableMaxRotationAngle)
-				{
-					MotorFunctionMovement.ClearMaxRotationAngleOverride(this);
-				}
+			if (_massOverrideApplied)
+			{
+				MotorAgent.Character.RemoveMassOverrideFromPlayer(this);
+				_massOverrideApplied = false;
+			}
+
+			if (_maxRotationOverrideApplied)
+			{
+				MotorFunctionMovement.ClearMaxRotationAngleOverride(this);
+				_maxRotationOverrideApplied = false;
 			}
 
 			MotorFunctionMovement.ClearSpeedOverrides(this);
@@ -302,14 +336,14 @@
 
 		/// <summary>
 		/// Picks the drop force from why the carry ended, tested in this order: lost tussle,
-		/// ragdoll, dive, then a normal forward drop. Only the dive branch can delay the release,
-		/// and it returns early; every other branch releases at once and notifies.
-		/// </summary>
-		private void HandleCarryObjectDropped(bool lostInTussle)
-		{
-			FallGuysCharacterController fgcc = MotorAgent.Character;
+		/// ragdoll, dive, then a normal forward drop. Only the dive branch can ask for a delay;
+		/// every other branch leaves it at zero. Nothing is released here.
+		/// </summary>
+		private DropRelease GetDropRelease(CarryObject carryObject, bool lostInTussle)
+		{
 			Vector3 dropForce;
 			float dropInfluence = MotorAgent.CharacterData.carryDropPlayerForceInfluence;
+			float dropDelay = 0f;
 			if (lostInTussle)
 			{
 				float tussleReleaseForce = MotorAgent.CharacterData.carryTussleReleaseForce;
@@ -337,52 +371,62 @@
 				// The forward vector's y is replaced: a vertical speed above
 				// DiveJumpVelocityYThreshold in either direction picks
 				// DiveDropUpwardsMotionYAxisMin, and any other speed picks the Max value.
-				dropForce.y = Mathf.Abs(velocity.y) > _carryObject.DiveJumpVelocityYThreshold ? _carryObject.DiveDropUpwardsMotionYAxisMin : _carryObject.DiveDropUpwardsMotionYAxisMax;
+				dropForce.y = Mathf.Abs(velocity.y) > carryObject.DiveJumpVelocityYThreshold ? carryObject.DiveDropUpwardsMotionYAxisMin : carryObject.DiveDropUpwardsMotionYAxisMax;
 				dropForce *= MotorAgent.CharacterData.carryDiveDropForce;
 				// A squared speed above 0.1, which is a speed above about 0.32, counts as moving;
 				// the chosen multiplier is applied per axis.
-				Vector3 additionalMultiplier = velocity.sqrMagnitude > 0.1f ? _carryObject.AdditionalDiveDropMultiplierInMoveState : _carryObject.AdditionalDiveDropMultiplierInStillState;
+				Vector3 additionalMultiplier = velocity.sqrMagnitude > 0.1f ? carryObject.AdditionalDiveDropMultiplierInMoveState : carryObject.AdditionalDiveDropMultiplierInStillState;
 				dropForce = Vector3.Scale(dropForce, additionalMultiplier);
-
-				// With no delay the object is released now. Otherwise it is released after
-				// DiveTimeTillDiveDrop seconds, and the drop notification runs from that callback,
-				// always marked as not lost in a tussle.
-				if (_carryObject.DiveTimeTillDiveDrop.ApproxZero())
-				{
-					_carryObject.StopCarryImmediately(MotorAgent.Character, dropForce, lostInTussle, dropInfluence);
-					NotifyCarryDrop(lostInTussle);
-				}
-				else
-				{
-					_carryObject.StopCarryAfterSeconds(MotorAgent.Character, dropForce, lostInTussle, dropInfluence, _carryObject.DiveTimeTillDiveDrop, () => NotifyCarryDrop(false));
-				}
+				dropDelay = carryObject.DiveTimeTillDiveDrop;
+			}
+			else
+			{
+				dropForce = MotorAgent.Character.CachedTransform.forward * MotorAgent.CharacterData.carryNormalDropForce;
+			}
+
+			return new DropRelease
+			{
+				Force           = dropForce,
+				PlayerInfluence = dropInfluence,
+				Delay           = dropDelay,
+				LostInTussle    = lostInTussle
+			};
+		}
+
+		/// <summary>
+		/// Releases the object at once, or after release.Delay seconds, and then reports the end of
+		/// the carry. The delayed callback uses only what it was given here, because by the time it
+		/// runs _carryObject may already name the object of a later carry.
+		/// </summary>
+		private void ReleaseCarryObject(CarryObject carryObject, DropRelease release)
+		{
+			Vector3 releasePosition = carryObject.transform.position;
+
+			if (release.Delay.ApproxZero())
+			{
+				carryObject.StopCarryImmediately(MotorAgent.Character, release.Force, release.LostInTussle, release.PlayerInfluence);
+				NotifyCarryEnded(carryObject, releasePosition, release.LostInTussle);
 				return;
 			}
-			else
-			{
-				dropForce = MotorAgent.Character.CachedTransform.forward * MotorAgent.CharacterData.carryNormalDropForce;
-			}
-			_carryObject.StopCarryImmediately(MotorAgent.Character, dropForce, lostInTussle, dropInfluence);
-			NotifyCarryDrop(lostInTussle);
-		}
-
-		/// <summary>
-		/// Ends the carry on the character with reason Dropped and raises the drop VFX event at the
-		/// object's current position.
-		/// </summary>
-		private void NotifyCarryDrop(bool lostInTussle = false)
-		{
-			MotorAgent.Character.StopCarrying(_carryObject, FallGuysCharacterController.StopCarryingReason.Dropped);
-			MotorAgent.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxDropCarryObjectEvent(_carryObject.transform.position, StopCarryingReason.Dropped, lostInTussle));
-		}
-
-		/// <summary>
-		/// _carryObject is null here, so the VFX event gets Vector3.zero in place of a position.
-		/// </summary>
-		private void HandleCarryObjectDestroyed()
-		{
-			MotorAgent.Character.StopCarrying(_carryObject, FallGuysCharacterController.StopCarryingReason.Destroyed);
-			MotorAgent.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxDropCarryObjectEvent(Vector3.zero, StopCarryingReason.Destroyed, false));
+
+			carryObject.StopCarryAfterSeconds(MotorAgent.Character, release.Force, release.LostInTussle, release.PlayerInfluence, release.Delay,
+				() => NotifyCarryEnded(carryObject, releasePosition, release.LostInTussle));
+		}
+
+		/// <summary>
+		/// Ends the carry on the character and raises the drop VFX event. An existing object counts
+		/// as Dropped and gives its current position; a missing one counts as Destroyed and is
+		/// reported at lastKnownPosition.
+		/// </summary>
+		private void NotifyCarryEnded(CarryObject carryObject, Vector3 lastKnownPosition, bool lostInTussle)
+		{
+			bool destroyed = carryObject == null;
+			StopCarryingReason reason = destroyed ? StopCarryingReason.Destroyed : StopCarryingReason.Dropped;
+
+			MotorAgent.Character.StopCarrying(carryObject, reason);
+
+			Vector3 position = destroyed ? lastKnownPosition : carryObject.transform.position;
+			MotorAgent.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxDropCarryObjectEvent(position, reason, lostInTussle));
 		}
 
 		/// <summary>
